A host building a `WebIntegratorContext` can only hand it securables one at a time. Once one is added, it cannot be taken back. Hosts that assemble a context in stages, or reuse one and adjust it, have no way to drop a securable they no longer want, start over, or tell how many are attached. They end up building a fresh context and replaying everything.

Hosts should be able to add securables in bulk, remove a given securable, clear them all, and read how many there are. What callers do today, including enumerating the securables, must keep working unchanged.

The context keeps its securables in a private `List<TypedSecurableId>` named `_secIds`. Only two members touch that list. `AddSecurable` appends one item. `EnumSecIds` hands back the list itself as an `IEnumerable`. The proxy merges whatever `EnumSecIds` yields into its own context, so the set held here is exactly what ends up applied. That makes the list part of the contract between host and integrator, but the host can only ever grow it, one call at a time.

This leaves gaps. A host that builds a context in several steps cannot undo a step. A host that fills the context from a collection has to loop over it itself. A host that wants to check whether it attached anything has to enumerate `EnumSecIds` and count. None of this is hard to provide, because the backing list already supports all of it. The class simply never exposes those operations.

I want four small, plainly named members beside `AddSecurable`:
- a bulk add taking an `IEnumerable<TypedSecurableId>`,
- a remove for a given securable,
- a clear,
- a read-only count.

I considered letting `EnumSecIds` return something mutable, or exposing the list as a property. I decided against both. The existing comment says `EnumSecIds` returns the live list, and the proxy only ever reads from it. Handing out an `IList` would let any reader reorder or edit the set behind the host's back. Explicit methods keep the list private and keep every change going through the context itself. I also thought about returning a snapshot from `EnumSecIds` so that editing during enumeration stops throwing. That would change what current callers observe, so it stays as it is.

The bulk add is a direct `AddRange`, so items are appended in the order the sequence yields them. Like `AddSecurable`, it keeps duplicates. Passing null throws `ArgumentNullException` from `AddRange`, which is reasonable for a new method that has no meaning without input. Passing the context's own `EnumSecIds()` result is also safe, because `List<T>` handles inserting a copy of itself.

Removal takes more thought. `AddSecurable` never rejects duplicates, so the same securable can sit in the list more than once. `List.Remove` would take out only the first copy. A host calling "remove this securable" almost certainly means the context should stop carrying it. If one copy stayed behind, the proxy would still merge it in. So the remove takes out every occurrence, using `RemoveAll` with `EqualityComparer<TypedSecurableId>.Default`, and returns whether anything was removed.

Whether two `TypedSecurableId` values compare equal depends on that type. It probably overrides `Equals`, since it identifies a securable by id and type, but that still has to be checked. If it does not, removal falls back to reference equality. The host would then have to pass the same instance it added, and the doc comment should not promise more than the comparer gives.

Two examples. Suppose a host adds A, then B, then A again, and wants to drop A. Today it cannot: `EnumSecIds` yields A, B, A no matter what. With the new remove, the call returns true and `EnumSecIds` yields only B, with a count of 1. Calling remove for C on that same context returns false and leaves the list at B. After a clear, the count is 0 and `EnumSecIds` yields nothing, so the proxy merges an empty sequence, just as it does today for a fresh context.

The comment on `EnumSecIds` talks only about additions: securables added later show up in pending enumerations, and adding during an enumeration throws. Once removal and clearing exist, that comment is incomplete, so I will reword it to cover changes in general. The header comment at the top of the class lists securables among the settings the context holds, and I will extend it to say they can be added singly or in bulk, removed or cleared. `AddSecurable` gets a short doc comment noting that it keeps duplicates, so that the remove-all behaviour reads as deliberate.

None of this touches the constructor, the deprecated members, `Constraints`, or any of the properties the proxy copies. `AddSecurable` and `EnumSecIds` keep their signatures and behaviour, so the proxy's `MergeSecurables(wic.EnumSecIds())` call and the code that only constructs contexts compile and behave as before. Nothing is persisted from this list, so no stored format is affected.

Tests should pin down the following:
- A bulk add keeps order and duplicates.
- Removing a securable added twice leaves none behind and returns true.
- Removing an absent one returns false and leaves the list unchanged.
- A clear brings the count to zero and leaves `EnumSecIds` empty.
- The count always matches the number of items `EnumSecIds` yields.
- Removing or clearing while an enumeration from `EnumSecIds` is in progress throws, the same way adding does. This keeps the reworded comment honest.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings a host hands to the web integrator: who the user is and what they may do,
- * their locale, their extension functions, model constraints and securables. The constructor fills
+ * their locale, their extension functions, model constraints and the securables it carries, which a
+ * host can add singly or in bulk, remove or clear. The constructor fills
  * in defaults; the deprecated members stay settable but are flagged obsolete.
  */
 using System;
@@ -73,16 +74,54 @@
     }
 
     private readonly List<TypedSecurableId> _secIds = new List<TypedSecurableId>();
+
+    /// <summary>
+    /// Adds a securable to the context. Duplicates are kept as given.
+    /// </summary>
     public void AddSecurable(TypedSecurableId sec)
     {
         _secIds.Add(sec);
     }
 
+    /// <summary>
+    /// Adds several securables at once, in the order the sequence yields them. Duplicates are kept as given.
+    /// </summary>
+    public void AddSecurables(IEnumerable<TypedSecurableId> secs)
+    {
+        _secIds.AddRange(secs);
+    }
+
     public IEnumerable<TypedSecurableId> EnumSecIds()
     {
-        // Returns the live list: securables added later appear in enumerations not yet started,
-        // and adding one during an enumeration throws.
+        // Returns the live list: securables added or removed later show up in enumerations not yet
+        // started, and changing the list during an enumeration throws.
         return _secIds;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the securable, compared with the type's default equality.
+    /// Returns true if any was removed.
+    /// </summary>
+    public bool RemoveSecurable(TypedSecurableId sec)
+    {
+        var comparer = EqualityComparer<TypedSecurableId>.Default;
+        return _secIds.RemoveAll(s => comparer.Equals(s, sec)) > 0;
+    }
+
+    /// <summary>
+    /// Removes all securables from the context.
+    /// </summary>
+    public void ClearSecurables()
+    {
+        _secIds.Clear();
+    }
+
+    /// <summary>
+    /// The number of securables the context carries, duplicates included.
+    /// </summary>
+    public int SecurableCount
+    {
+        get { return _secIds.Count; }
     }
 
     public ModelChangeBehavior OverrideModelChangeBehavior { get; set; }
